The SFTP port of a canal is only available as raw text, which is empty when nothing is configured, so every piece of code that opens an SFTP connection has to convert it and choose its own fallback. Offer the port as a ready-to-use number as well, falling back to the standard SFTP port when the setting is missing or unusable. The existing text value must keep working as it does today.

Today `sftp_port` returns whatever text sits in the `sftpport` element, and "" when the cache cannot be loaded or the element is absent. Its own comment says that callers must parse it themselves, and that this differs from the mail ports. An SFTP client needs an integer, so each caller has to repeat the conversion, decide what "" means and decide what to do with a typo. Nothing guarantees that two callers make the same choice, and a plain `Convert.ToInt32` on "" throws for a canal that merely relies on the usual port.

The tempting shortcut is to turn `sftp_port` itself into an int. I rule that out: it is a public string, and other code probably assigns it to a string, displays it or compares it with "". Changing its type would break such code, and making it return "22" instead of "" would hide the fact that nothing is configured. So I leave that getter alone and put an integer view next to it, `sftp_portnumber`, with 22 as its default because that is the standard port for SFTP. The comment on the text property then has to point to the number instead of telling callers to parse.

The conversion goes into a small private method, `getXMLPort`, which takes the element name and the default. It loads the cache when it is null, as `sftp_port` does, and returns the default if the cache is still null or the element is missing. Otherwise it uses `int.TryParse`, so malformed text never throws. I also want a range check, since a number can parse perfectly well and still not be a port: only values above 0 and up to `IPEndPoint.MaxPort`, which is 65535, are accepted. Port 0 is excluded because one cannot connect to it. Spelling this out in a method is more readable than stretching the one-line getter style over an extra condition.

Take an element holding "2222": `sftp_port` gives the string "2222" now and still does afterwards, while the new property gives 2222. With an empty element the text stays "" and the number is 22. With "70000" the text stays "70000", but the number is 22, because the value parses and then fails the range check. "abc" and "-1" also end up at 22. Surrounding spaces are harmless, since `int.TryParse` accepts them, so " 2222 " yields 2222.

The new property carries `XmlIgnore` like its neighbours, because it is a computed view and not something to serialize. It has no setter, so the stored document is never touched. A test should pin down the missing element, unreadable data, "abc", "0", "65535", "65536" and an ordinary custom port, and should check in each case that `sftp_port` still returns the untouched text. Existing callers can move to the number at their own pace.

@@ -72,6 +72,30 @@
 		}
 
 		/// <summary>
+		/// Reads the child named key as a TCP port, loading the cache if null. Returns defaultPort
+		/// when the cache is still null, when the child is absent, or when its text is not a whole
+		/// number from 1 to 65535. It never throws on malformed text.
+		/// </summary>
+		private int getXMLPort(string key, int defaultPort)
+		{
+			if (xml == null)
+			{
+				loadXMLDromData();
+			}
+			if (xml == null || xml.Element(key) == null)
+			{
+				return defaultPort;
+			}
+
+			int port;
+			if (int.TryParse(xml.Element(key).Value, out port) && port > 0 && port <= IPEndPoint.MaxPort)
+			{
+				return port;
+			}
+			return defaultPort;
+		}
+
+		/// <summary>
 		/// Works on a fresh parse of data rather than the cache, so it sees the stored bytes even
 		/// if the cache is stale. It adds &lt;key&gt; under &lt;data&gt; when missing or overwrites
 		/// its text, writes the serialized document back to data, then reloads the cache so getters
@@ -170,8 +194,14 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public string sftp_host { get { if (xml == null) { loadXMLDromData(); } if (xml == null) return ""; else { if (xml.Element("sftphost") != null) { return xml.Element("sftphost").Value; } else { return ""; } } } }
 		/// <summary>
-		/// Unlike the mail ports, the SFTP port is returned as raw text with "" as the default, so
-		/// callers must parse it themselves.
+		/// SFTP port as a number ready for a connection: "2222" returns 2222, while "abc", "70000",
+		/// an empty element or a missing one all return 22.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int sftp_portnumber { get { return getXMLPort("sftpport", 22); } }
+		/// <summary>
+		/// Unlike the mail ports, this is the raw text of the SFTP port with "" as the default. Use
+		/// sftp_portnumber to get a checked number instead of parsing it.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public string sftp_port { get { if (xml == null) { loadXMLDromData(); } if (xml == null) return ""; else { if (xml.Element("sftpport") != null) { return xml.Element("sftpport").Value; } else { return ""; } } } }
